The MathTester window is meant for checking FPint arithmetic by hand, but it only shows the FPint result. To judge it, the user has to work out the right answer elsewhere, and each new computation wipes out the one before.

Show what the same operation gives in plain float beside the FPint result, and how far the two are apart. Keep earlier computations visible, newest first, until the user clears them. Invalid input must not leave an old comparison standing or enter the list. A reference that is not a finite number must not produce a meaningless difference.

The click handler picks one of four branches by radio button, stores the outcome in res and writes it to the result box. That is all the user learns about the operation. The two converted operands are shown as well, so rounding on the way in can be seen, but nothing on the form says whether the result itself is right. For a window whose purpose is checking arithmetic, the check itself is left to the user's head or to a second tool.

The missing piece is already at hand. The handler parses both boxes into the floats fs and ff, and those values are still in scope when the FPint operation runs. Doing the same operation on them gives a reference at no cost. I put it in each branch next to the FPint line, so that the operator used for the reference and the one used for the result sit together and cannot easily drift apart. A separate method that examines the radio buttons a second time would duplicate the selection for no gain.

The next question is how to express the difference. The obvious form is a float subtraction, but that needs a conversion from FPint back to float, and I would have to check whether FPint offers one. Reading the number back out of its text is worse, because it would make the check depend on how ToString formats things. What the window already relies on is turning a float into an FPint and subtracting two FPint values. So I convert the reference to FPint and compute res minus that. The sign then says whether the FPint result is above or below the reference.

This choice has a consequence worth stating in the comment on the helper. The reference is rounded to FPint before the subtraction, so a gap smaller than FPint can represent shows as zero. I think that is the right behaviour here: the interesting question is whether the operation lands on the value FPint would hold for the float answer, and not whether FPint has fewer digits than float. The unrounded reference stands in its own box for anyone who wants to see the digits.

The difference also covers rounding of the operands, because the reference is taken from the typed floats and not from the converted values. I considered taking it from the converted operands, which would isolate the operation, but that again needs the way back to float. The converted values remain on the form, so a user who sees a gap can look there first to tell whether the inputs already moved.

Take 1.5 and 2 with the product selected. Today the result box gets the FPint product, probably 3 in whatever form ToString gives it, and the user must know that 3 is correct. With the new lines expected is 3, the reference box shows 3, and the difference is the FPint product minus 3 converted to FPint, which is zero when the product is exact. The list gains a line that starts with 1.5 * 2 and holds the result, the float value and the difference.

Division by zero needs care. With 1 and 0 and the quotient selected, float division does not throw; it gives infinity, and 0 by 0 gives NaN. Neither has a sensible FPint value, and casting them would produce a number that looks like a real difference. The helper therefore answers n/a for infinity and NaN and only casts finite references. The same test catches a product or sum that overflows float itself.

FPint division by zero is another matter. It probably throws, as integer division does, and that still has to be checked. If it does, the handler leaves before the new boxes are filled, today's behaviour in that case stays, and I do not want to swallow the exception here. What I must prevent is the previous comparison standing beside new operands. Clearing the reference and difference boxes as the first thing in the handler solves that, because an early exit of any kind then leaves them blank.

The same clearing serves invalid input. When a box holds something like abc, the handler writes invalid input to the result box and returns. Without the clearing, the old reference and difference would remain below that message and look current. Since the list entry is only written at the very end, an invalid press never reaches it, and no extra code is needed in that branch.

For keeping earlier computations I use a plain ListBox. Each press inserts its line at index 0, so the newest is always at the top and no scrolling is needed to see it. The line is built from the parsed floats and not from the raw text, which means stray spaces in a box do not end up in the list. Since an entry can be longer than the control is wide, horizontal scrolling is switched on. I set no upper limit, because entries come only from presses by hand, and a button to empty the list is enough. It touches the list only, so the operands and the last result stay.

The layout follows the existing absolute positions. The compute button occupies x from 8 to 72 and y from 96 to 152, so the new captions start at x 80 and the boxes at x 144, at y 120 and y 144, stepping down beside it. The list begins at y 172 and the clear button at y 268, both below everything in that row. The reference and difference boxes are read only, since typing into them has no meaning. The new controls are added to the form after operandA, so the controls before it keep their relative order.

If no radio button is checked, res stays 0 today, and a comment says so. I start expected at 0 as well, so the two agree and the difference is zero, and I reword the comment to cover both. The sign in the list line would then be a question mark. As radioPlus starts checked this should not occur in normal use, but the form should not claim an operator that was not chosen.

One limit remains. A reference can be finite in float and still lie outside what FPint can hold, and the cast would then probably yield something unrelated. I cannot test for that without knowing the range of FPint, and guessing a bound would be worse than none. The reference box still shows the true magnitude in that case, so a wildly different FPint result is recognisable as an overflow.

A check of the finished window should press compute once for each operator with exactly representable values such as 1.5 and 2 and see the float values 3.5, -0.5, 3 and 0.75. It should then enter abc and confirm that both comparison boxes go blank and the list does not grow. Two valid presses should leave the later one on top, and the clear button should empty the list while the result remains. Division by 0 should show n/a, or leave both boxes blank if FPint throws. The result box itself must read as it does today in all of these, because its assignment stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms window for checking FPint arithmetic by hand: the user types two decimal numbers,
  * picks +, -, * or / and presses compute, and the form shows both operands after conversion to
- * FPint plus the FPint result. InitializeComponent builds the layout in code and wires the button
- * to the click handler.
+ * FPint plus the FPint result, the same operation done in float and the difference between the two.
+ * Earlier computations stay in a list until it is cleared. InitializeComponent builds the layout in
+ * code and wires the buttons to the click handlers.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 		private TextBox aConverted;
 		private TextBox bConverted;
 		private Button computeButton;
+		private Label labelExpected;
+		private TextBox expectedBox;
+		private Label labelDeviation;
+		private TextBox deviationBox;
+		private ListBox historyList;
+		private Button clearButton;
 		
 		public MathTester()
 		{
@@ -48,6 +55,12 @@
 			this.aConverted = new TextBox();
 			this.bConverted = new TextBox();
 			this.computeButton = new Button();
+			this.labelExpected = new Label();
+			this.expectedBox = new TextBox();
+			this.labelDeviation = new Label();
+			this.deviationBox = new TextBox();
+			this.historyList = new ListBox();
+			this.clearButton = new Button();
 			//
 			// operandA
 			//
@@ -124,6 +137,47 @@
 			computeButton.Size = new System.Drawing.Size(64, 56);
 			computeButton.Text = "compute";
 			computeButton.Click += new System.EventHandler(this.computeButton_Click);
+			//
+			// labelExpected
+			//
+			labelExpected.Location = new System.Drawing.Point(80, 120);
+			labelExpected.Size = new System.Drawing.Size(64, 20);
+			labelExpected.Text = "float:";
+			labelExpected.TextAlign = ContentAlignment.MiddleRight;
+			//
+			// expectedBox
+			//
+			expectedBox.Location = new System.Drawing.Point(144, 120);
+			expectedBox.ReadOnly = true;
+			expectedBox.Size = new System.Drawing.Size(88, 20);
+			expectedBox.Text = "";
+			//
+			// labelDeviation
+			//
+			labelDeviation.Location = new System.Drawing.Point(80, 144);
+			labelDeviation.Size = new System.Drawing.Size(64, 20);
+			labelDeviation.Text = "off by:";
+			labelDeviation.TextAlign = ContentAlignment.MiddleRight;
+			//
+			// deviationBox
+			//
+			deviationBox.Location = new System.Drawing.Point(144, 144);
+			deviationBox.ReadOnly = true;
+			deviationBox.Size = new System.Drawing.Size(88, 20);
+			deviationBox.Text = "";
+			//
+			// historyList
+			//
+			historyList.HorizontalScrollbar = true;
+			historyList.Location = new System.Drawing.Point(8, 172);
+			historyList.Size = new System.Drawing.Size(224, 92);
+			//
+			// clearButton
+			//
+			clearButton.Location = new System.Drawing.Point(8, 268);
+			clearButton.Size = new System.Drawing.Size(224, 24);
+			clearButton.Text = "clear list";
+			clearButton.Click += new System.EventHandler(this.clearButton_Click);
 			//
 			// MathTester
 			//
@@ -139,16 +193,26 @@
 			Controls.Add(this.radioMinus);
 			Controls.Add(this.radioPlus);
 			Controls.Add(this.operandA);
+			Controls.Add(this.labelExpected);
+			Controls.Add(this.expectedBox);
+			Controls.Add(this.labelDeviation);
+			Controls.Add(this.deviationBox);
+			Controls.Add(this.historyList);
+			Controls.Add(this.clearButton);
 			Text = "MathTester";
 		}
 		
 		/// <summary>
 		/// Parses both boxes with float.TryParse; text that is not a number is reported in the result box.
 		/// The converted FPint values are shown next to the inputs so rounding can be seen apart
-		/// from the operation's own error.
+		/// from the operation's own error. The same operation on the typed floats serves as the
+		/// reference; it is shown with the difference, and every valid computation goes into the list.
 		/// </summary>
 		private void computeButton_Click(object sender, EventArgs e)
 		{
+			// Cleared first, so that no old comparison stands beside new operands if we leave early.
+			this.expectedBox.Text = "";
+			this.deviationBox.Text = "";
 			float fs, ff;
 			if(!float.TryParse(this.operandA.Text, out fs) || !float.TryParse(this.operandB.Text, out ff)) {
 				this.resultBox.Text = "invalid input";
@@ -160,22 +224,60 @@
 			// from the result.
 			this.aConverted.Text = a.ToString();
 			this.bConverted.Text = b.ToString();
-			// Stays 0 if no radio button is checked; radioPlus starts checked.
+			// Result and reference stay 0 if no radio button is checked; radioPlus starts checked.
 			FPint res = (FPint)0;
+			float expected = 0f;
+			string sign = "?";
 			if(this.radioPlus.Checked) {
+				sign = "+";
+				expected = fs + ff;
 				res = a + b;
 			}
 			else if(this.radioMinus.Checked) {
+				sign = "-";
+				expected = fs - ff;
 				res = a - b;
 			}
 			else if(this.radioProduct.Checked) {
+				sign = "*";
+				expected = fs * ff;
 				res = a * b;
 			}
 			else if(this.radioQuotient.Checked) {
+				sign = "/";
+				expected = fs / ff;
 				res = a / b;
 			}
 			// Concatenating with an empty string uses FPint's ToString.
 			this.resultBox.Text = "" + res;
+			string deviation = DescribeDeviation(res, expected);
+			this.expectedBox.Text = expected.ToString();
+			this.deviationBox.Text = deviation;
+			// Newest entry on top.
+			this.historyList.Items.Insert(0, fs + " " + sign + " " + ff + " = " + res
+				+ " (float " + expected + ", off by " + deviation + ")");
+		}
+		
+		/// <summary>
+		/// Returns the FPint result minus the float reference as text. The reference is rounded to
+		/// FPint first, so a gap too small for FPint shows as zero.
+		/// </summary>
+		private string DescribeDeviation(FPint res, float expected)
+		{
+			// Infinity and NaN, as from a division by zero, have no FPint counterpart.
+			if(float.IsInfinity(expected) || float.IsNaN(expected)) {
+				return "n/a";
+			}
+			FPint deviation = res - (FPint)expected;
+			return deviation.ToString();
+		}
+		
+		/// <summary>
+		/// Empties the list of earlier computations; operands and the last result stay.
+		/// </summary>
+		private void clearButton_Click(object sender, EventArgs e)
+		{
+			this.historyList.Items.Clear();
 		}
 	}
 }
